When several thumbnails are dragged together, the showroom lays them out in a fixed way. At most ten are shown, on a ring of 100 pixels around the cursor. They always glide toward their targets at the same rate. None of this can be changed. An application whose thumbnails are small or large, or that wants a snappier or slower drag, has no way to adjust it.

Add public, designer-visible settings for four things:
- the most thumbnails shown in the ring
- the ring radius
- how fast position and rotation ease toward their targets
- how fast alpha and scale ease toward their targets

The defaults must keep today's behaviour exactly. Invalid values must be rejected.

The layout of dragged thumbnails lives entirely in DragThumbnails, and every number that shapes it is a literal there. `raysCount` starts at 10 and is capped by `DraggedItems.Count`. The ring offset multiplies sine and cosine by 100. Position and rotation ease by 0.2 per tick, and alpha and scale ease by 0.1. Nothing outside the method can influence these. A host form has to live with them, or subclass and copy the whole routine, and it cannot even do that because DragThumbnails is private.

I want four instance settings, each backed by a private field whose initial value is the current literal. That way a control that never touches them behaves byte for byte as before.

DragRingMaxItems replaces the 10. DragRingRadius replaces the 100. DragMotionEasing replaces the 0.2 used for position and rotation. DragFadeEasing replaces the 0.1 used for alpha and scale.

I keep the two easing factors separate because the existing code already treats them as two groups with different rates. Merging them into one setting would either change the defaults or force both groups to share a rate they do not share today. Splitting further into four factors would mirror the literals more closely, but no caller needs rotation easing apart from position. The comment above those lines already talks about "position and rotation" and "alpha and scale" as pairs, so two settings fit that existing grouping.

The settings are public properties with Category and DefaultValue attributes. Like other Control properties, they then appear in the designer, and the designer will not serialise them when left at the default. I fully qualify `System.ComponentModel`, the same way the file already fully qualifies `System.Windows.Forms.MouseButtons`. That avoids a new using line for two attributes.

Validation matters because of what the numbers feed into.
- `baseAngle` is `2π / raysCount`, so a maximum below 1 would produce a division by zero or a negative ring. The setter therefore rejects anything under 1.
- The radius may be zero, which stacks every thumbnail on the cursor, but not negative, NaN or infinite. An infinite radius would push positions to infinity before unprojection. A negative one would simply mirror the ring, which is confusing rather than useful.
- The easing factors must lie in (0, 1]. Zero would freeze the drag. Anything above 1 overshoots and oscillates. I write the checks as negated positive comparisons so that NaN fails them too.

In every case I throw ArgumentOutOfRangeException with the value. The existing error text in this file is stored encoded; new messages in plain text are fine alongside it, and I leave that string exactly as it is.

Lowering the maximum during a drag has a wrinkle. On the first tick after StartDrag, `dragStarted` makes the loop run over every dragged item, and items at index `raysCount` or beyond get Alpha 0. Later ticks only visit the first `raysCount`.

If the maximum drops from 10 to 4 mid-drag, items 4 to 9 would simply stop being updated. They would stay visible, frozen where they were. So the DragRingMaxItems setter sets `dragStarted` back to true when the value actually changes. The next tick then hides anything past the new count.

Raising the maximum needs nothing special. Items that now fall under `raysCount` are visited again, and their alpha eases up from 0 through the normal fade.

If no drag is running, the flag is harmless. StartDrag sets it anyway, and DragThumbnails returns before reading it when DraggedItems is empty. `dragStarted` is probably not consulted anywhere else, but that still has to be checked in the scene part of the class.

A smaller maximum also exposes an awkwardness in the single-item branch. Today the cursor-centred placement is chosen when `DraggedItems.Count == 1`, and otherwise items go on the ring. With a maximum of 1 and, say, three dragged thumbnails, `raysCount` is 1 and `baseAngle` is 2π. The one visible thumbnail would sit DragRingRadius pixels straight above the cursor, with nothing else on the ring.

I change that test to `raysCount == 1`. With the default maximum of 10, `raysCount` is 1 exactly when one thumbnail is dragged, so nothing changes for existing users. With a maximum of 1, the lone visible thumbnail follows the cursor directly, which is what the setting clearly means.

Here is a worked example with 15 thumbnails dragged.
- Under the present lines, `raysCount` is 10 and `baseAngle` is 36 degrees. On the first tick, items 10 to 14 get Alpha 0. Item 1 targets `mouseX + sin(36°)·100` and `mouseY − cos(36°)·100`, roughly 59 pixels right and 81 up.
- With DragRingMaxItems 6 and DragRingRadius 60, `raysCount` is 6 and `baseAngle` is 60 degrees. Items 6 to 14 are hidden. Item 1 targets about 52 pixels right and 30 up.
- With the settings left alone, the values are identical to today's.

A second example concerns easing. A thumbnail 10 world units from its target moves 2 units on the next tick with the default 0.2. With DragMotionEasing 0.5 it moves 5 units, and with 1 it lands on the target at once.

The alpha step has one quirk I am not changing. It is computed as `(short)((alpha - current.Alpha) * factor)`, and the cast truncates. With the default 0.1, a thumbnail stops fading once it is within 9 of its target. A smaller DragFadeEasing makes that dead band wider; at 0.01 it is 99. I document the range rather than alter the arithmetic, since altering it would change the default appearance. A factor of 1 gives the exact target, so anyone who wants crisp alpha can have it.

The comments in DragThumbnails quote the literal values: "at most 10", "items 10 to 14", "a radius of 100 pixels", "20%" and "10%". They need to say these are defaults of the new settings. Otherwise they would describe code that is no longer fixed.

The alpha gradient comment stays true as it is. The target alpha is still spread over `DraggedItems.Count`, not over `raysCount`, and I leave that alone.

The fixed viewport depth of 0.9 and the world-space depth of 10 in front of the eye are separate concerns from the ring layout. I do not touch them.

Callers are unaffected. InputShowroom calls StartDrag for each selected thumbnail in its mouse-move handler, and calls StopDrag both with and without an argument. None of those signatures change, and the designer-facing properties are new names.

A test should pin down several things:
- A fresh control reports 10, 100, 0.2 and 0.1.
- Setting 0 for the maximum, −1 or NaN for the radius, and 0 or 1.5 for either easing throws ArgumentOutOfRangeException and leaves the old value in place.
- A thumbnail's ring target moves with the radius.
- With a maximum of 1, several dragged thumbnails show one item at the cursor and hide the rest.
- Lowering the maximum while dragging hides the surplus on the next tick.

@@ -18,6 +18,77 @@
 {
 	public partial class ShowroomBase : Control, ITextureManager
 	{
+		private int dragRingMaxItems = 10;
+		private float dragRingRadius = 100f;
+		private float dragMotionEasing = 0.2f;
+		private float dragFadeEasing = 0.1f;
+		/// <summary>
+		/// The most dragged thumbnails arranged in the ring around the cursor. Dragged thumbnails
+		/// past this count are hidden while they stay dragged. Must be at least 1. The default
+		/// is 10.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(10)]
+		public int DragRingMaxItems
+		{
+			get { return this.dragRingMaxItems; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The ring must hold at least one thumbnail.");
+				if (value == this.dragRingMaxItems) return;
+				this.dragRingMaxItems = value;
+				// The next drag tick visits every dragged item again, so items past a lowered
+				// count are hidden instead of staying frozen where they were.
+				this.dragStarted = true;
+			}
+		}
+		/// <summary>
+		/// The radius in pixels of the ring that dragged thumbnails form around the cursor when
+		/// more than one is shown. Zero stacks them on the cursor. The default is 100.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(100f)]
+		public float DragRingRadius
+		{
+			get { return this.dragRingRadius; }
+			set
+			{
+				if (!(value >= 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException("value", value, "The ring radius must be a finite number of pixels, zero or more.");
+				this.dragRingRadius = value;
+			}
+		}
+		/// <summary>
+		/// The share of the remaining way that a dragged thumbnail's position and rotation move
+		/// toward their targets on each drag tick. 1 snaps them at once. Must be greater than 0
+		/// and at most 1. The default is 0.2.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(0.2f)]
+		public float DragMotionEasing
+		{
+			get { return this.dragMotionEasing; }
+			set
+			{
+				if (!(value > 0f && value <= 1f)) throw new ArgumentOutOfRangeException("value", value, "The easing factor must be greater than 0 and at most 1.");
+				this.dragMotionEasing = value;
+			}
+		}
+		/// <summary>
+		/// The share of the remaining way that a dragged thumbnail's alpha and scale move toward
+		/// their targets on each drag tick. 1 snaps them at once. Must be greater than 0 and at
+		/// most 1. The default is 0.1.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(0.1f)]
+		public float DragFadeEasing
+		{
+			get { return this.dragFadeEasing; }
+			set
+			{
+				if (!(value > 0f && value <= 1f)) throw new ArgumentOutOfRangeException("value", value, "The easing factor must be greater than 0 and at most 1.");
+				this.dragFadeEasing = value;
+			}
+		}
 		/// <summary>
 		/// Returns the nearest item under the cursor, or a null item when nothing is hit. A
 		/// disposed control yields a null item, and a control that is not initialized throws.
@@ -282,13 +353,13 @@
 		{
 			if (DraggedItems.Count <= 0) return;
 			Camera camera = this.CurrentCamera;
-			// At most 10 thumbnails are arranged. For example, with 15 dragged, raysCount is 10
-			// and baseAngle is 36 degrees.
-			int raysCount = 10;
+			// At most DragRingMaxItems thumbnails are arranged, 10 by default. For example, with
+			// 15 dragged and the default, raysCount is 10 and baseAngle is 36 degrees.
+			int raysCount = this.dragRingMaxItems;
 			if (raysCount > DraggedItems.Count) raysCount = DraggedItems.Count;
-			// On the first tick after StartDrag, every dragged item is visited so those past
-			// raysCount get Alpha 0. With 15 dragged, items 10 to 14 are hidden. Later ticks visit
-			// only the first raysCount.
+			// On the first tick after StartDrag, or after DragRingMaxItems changes, every dragged
+			// item is visited so those past raysCount get Alpha 0. With 15 dragged and the
+			// default, items 10 to 14 are hidden. Later ticks visit only the first raysCount.
 			int raysReverseCount = dragStarted ? DraggedItems.Count : raysCount;
 			dragStarted = false;
 			float baseAngle = (float)Math.PI * 2 / raysCount;
@@ -301,18 +372,20 @@
 				SlimDX.Viewport viewport = this.device.Viewport;
 				Matrix projection = camera.ProjectionMatrix;
 				target = Vector3.Project(target, viewport, projection, view, Matrix.Identity);
-				if (DraggedItems.Count == 1)
+				// A single shown thumbnail follows the cursor itself, also when DragRingMaxItems
+				// is 1 and the other dragged thumbnails are hidden.
+				if (raysCount == 1)
 				{
 					target.X = this.mouseX;
 					target.Y = this.mouseY;
 				}
 				else
 				{
-					// The ring has a radius of 100 pixels around the cursor. Item 0 sits straight
-					// above it, because screen Y grows downward, and later items go clockwise by
-					// baseAngle.
-					target.X = mouseX + (float)Math.Sin(baseAngle * i) * 100;
-					target.Y = mouseY - (float)Math.Cos(baseAngle * i) * 100;
+					// The ring has a radius of DragRingRadius pixels around the cursor, 100 by
+					// default. Item 0 sits straight above it, because screen Y grows downward, and
+					// later items go clockwise by baseAngle.
+					target.X = mouseX + (float)Math.Sin(baseAngle * i) * this.dragRingRadius;
+					target.Y = mouseY - (float)Math.Cos(baseAngle * i) * this.dragRingRadius;
 				}
 				// With a focused board, depth is a fixed viewport depth near the far plane. A tiny
 				// step per item keeps items from sharing one depth.
@@ -330,21 +403,22 @@
 					current.Alpha = 0;
 					continue;
 				}
-				// Position and rotation move 20% of the way to their targets on each tick. Alpha
-				// and scale move 10%, which gives a smooth glide.
-				current.Position = current.Position + (target - current.Position) * 0.2f;
+				// Position and rotation move DragMotionEasing of the way to their targets on each
+				// tick, 20% by default. Alpha and scale move DragFadeEasing, 10% by default, which
+				// gives a smooth glide.
+				current.Position = current.Position + (target - current.Position) * this.dragMotionEasing;
 				Vector3 rotation = Boards.Focused ? Boards.FocusedBoard.Rotation : new Vector3();
 				float angle = baseAngle * i;
 				rotation.Z = angle;
-				current.Rotation = current.Rotation + (rotation - current.Rotation) * 0.2f;
+				current.Rotation = current.Rotation + (rotation - current.Rotation) * this.dragMotionEasing;
 				// Alpha fades along the ring. With 4 items the targets are 255, 191, 127 and 63
 				// after truncation to short.
 				short alpha = (short)(255 - 255f / DraggedItems.Count * i);
 				if (alpha < 0) alpha = 0;
-				current.Alpha = (short)(current.Alpha + (short)((alpha - current.Alpha) * 0.1f));
+				current.Alpha = (short)(current.Alpha + (short)((alpha - current.Alpha) * this.dragFadeEasing));
 				// The target scale is the thumbnail's aspect ratio, with a fixed depth of 0.04.
 				Vector3 scale = new Vector3(current.AspectRatio.Width, current.AspectRatio.Height, 0.04f);
-				current.Scale = current.Scale + (scale - current.Scale) * 0.1f;
+				current.Scale = current.Scale + (scale - current.Scale) * this.dragFadeEasing;
 				current.SetWorldMatrix();
 			}
 			UpdateScene();
